The colouring of copied bills is hard to maintain. The red or black choice is written out once for the form's controls and again for the grid rows, so the two can drift apart. The names of the controls that take the colour are buried in thirty separate calls inside the method, which also walks the form twice. The test for a copied bill is repeated too. Rework this part so that the copy test, the colour choice and the control names are each stated once. Bills must look and behave exactly as they do now.

What a copied bill looks like is decided in two methods today. SetRed colours the controls on the form, and GridRowRendering colours each grid row. Both leave at once unless the open state is BillOpenState.Copy, both start from "Black", and both switch to "Red" on a condition. Nothing ties the two together except that the same few lines have been typed twice.

That repetition is the main weakness. If someone changes the red used for copied bills, or decides that another open state should be coloured as well, they have to know that two places need the same change. Missing one gives a bill whose header and rows disagree, and the compiler has nothing to say about it. The copy test also stands a third time in SetOrderAtypeReadOnly, where a copied bill is one of the reasons for locking Atype and GatherTotal.

The second awkwardness is the shape of SetRed itself. It builds a list with twenty-two Add calls, loops over Form.Controls, then opens a bare block, builds a second list with eight more Add calls and loops over Form.Controls again. The part that does something is a handful of assignments, and it is lost between the names. Someone who only wants to know whether FeeType is coloured has to read through the procedure to find out.

I want three facts to have one home each: whether the bill is a copy, which colour a copy takes, and which controls take it. The first becomes a small private property, IsCopiedBill, placed at the head of the Page Controls region because more than one method there asks the question. The second becomes CopyTextColor, a static method that takes a bool and returns "Red" or "Black". The third becomes two static lists beside SetRed, CopyEditNames and CopyLabelNames.

I keep two lists and do not fold them into one, because the two groups are treated differently. Names in the first group are cast to EditBase and get only TextColor. Names in the second are cast to Label and get LabelTextColor as well as TextColor. A single list would force the loop to work out the treatment from the control's type, and that could change what happens to a control whose type is not the one its name suggests. Keeping the groups apart keeps the present rule, in which the name decides.

I also considered having GridRowRendering remember a colour that SetRed had stored. That would save a comparison per row, but it would make the rows depend on SetRed having run first, and on RedWord not changing afterwards. Today the row handler reads VchModel.RedWord each time it is called, and I want to keep that. So the two methods share only the mapping from a bool to a colour, and each still supplies its own bool.

For the collections I stay with List<string>, which is what the method already uses. Contains keeps its exact, case-sensitive comparison, and a control without a name simply matches nothing, as now. A hash set would look tidier on paper, but for twenty-two and eight entries it buys little. The lists become static readonly and nothing writes to them after they are initialised. Since the class is generic, each closed page type gets its own copy, which is harmless for a few short strings.

Take a copied bill whose RedWord is "T". Under the present lines SetRed receives true, sets textcolor to "Black" and then to "Red", and gives that to Btype in the first loop and to ChangeQty1 in the second; a row gets "Red" through the same steps repeated in the handler. Under the new lines CopyTextColor(true) returns "Red", Btype and ChangeQty1 receive it in the same loop, and the row receives CopyTextColor of the same comparison, which is again "Red".

Now take a copied bill whose RedWord is anything else, say "F". Both versions give "Black" to the listed controls and to the rows. If the bill is open in the New state, both versions return before any colour is assigned, so the controls and rows keep whatever colour they had. The explicit "Black" on a copy matters, because it is an assignment and not a skip, and the new code still makes it.

Merging the loops changes the order in which controls are visited. Today every edit control is coloured before any label; afterwards they are coloured in the order in which Form.Controls returns them. With forty controls that means forty visits where there are eighty now. Each assignment depends only on the control in hand and on textcolor, so the finished form is the same. The GraspDynamicEdit test stays independent of the names, so such a control is still coloured whatever it is called.

One corner deserves a plain statement. If a listed name ever belonged to a control that is not an EditBase, or not a Label for the second group, the "as" cast would give null and the assignment would throw. That is so today and I leave it so, because quietly skipping the control would hide a naming mistake. The only difference is that some labels might already be coloured, or some edit controls not yet coloured, when such a failure happens, and that takes a form which already fails now.

In SetOrderAtypeReadOnly only the first operand of the condition changes its spelling. IsCopiedBill evaluates the same comparison, it still comes first, and the modify-rights check still follows it, so short-circuiting works as before. The body that locks the two fields is not part of this work. I include the condition because leaving a third hand-written copy test behind would defeat the purpose.

The outside surface does not move. SetRed stays public with its bool parameter and its default of false, and the goods page passes it VchModel.RedWord == "T", the same comparison the row handler uses. The item sale page has a private GridRowRendering of its own, which is untouched and probably worth looking at separately. Everything I add is private, so no derived page can come to lean on it. The comment at the top of the file gains a sentence that points to the lists and to the shared colour, so that the next reader starts in the right place.

A test should pin down the result and not the structure. On a copied bill with RedWord "T", every name in both groups and any GraspDynamicEdit should end up "Red", the labels should have both colours set, and a rendered row should be "Red". With another RedWord the same set should be "Black". On a bill that is not a copy, colours set beforehand should survive both methods. The likeliest slip is a name lost while moving thirty of them, so I would check the lists name by name against the present calls.

@@ -4,7 +4,9 @@
  * overload. It then binds custom events for new bills and passes bills opened in the
  * SaveNoPassClear state. The other methods read and write shared state: GoodsBillState's open
  * state and read-only flag, VchModel, and GoodsBill.OrderModiDly. With these they lock fields,
- * show the flow-audit level panels, and colour text red or black for copied bills.
+ * show the flow-audit level panels, and colour text red or black for copied bills. The controls
+ * that take the colour are named in two lists beside SetRed, and the colour itself comes from
+ * CopyTextColor, which the grid rows use as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,18 @@
         #endregion
 
         #region Page Controls
+        #region IsCopiedBill
+        /// <summary>
+        /// True while the bill is open as a copy. SetRed and GridRowRendering recolour only such
+        /// bills, and SetOrderAtypeReadOnly locks Atype and GatherTotal on them for the bill types
+        /// it checks.
+        /// </summary>
+        private bool IsCopiedBill
+        {
+            get { return GoodsBillState.BillOpenState == BillOpenState.Copy; }
+        }
+        #endregion
+
         #region CanModifyBill
         /// <summary>
         /// Print preview returns true before the permission check and the server call. Otherwise
@@ -134,7 +148,7 @@
             }
             // A copied bill, a user without modify rights, or IniOver equal to 0 locks both
             // fields, clears OrderModiDly and returns false.
-            if (GoodsBillState.BillOpenState == BillOpenState.Copy ||
+            if (IsCopiedBill ||
                 !LimitUtils.Limit((int)VchModel.VchType, OperatorLimit.Modify) ||
                 SysData.IniOver == 0)
             {
@@ -294,43 +308,69 @@
         #endregion
         #region SetRed
 
+        // Edit controls that take the copy colour. Each one must be an EditBase, and only its text
+        // colour is set.
+        private static readonly List<string> CopyEditNames = new List<string>
+        {
+            "BillNumber",
+            "Btype",
+            "Etype",
+            "Dtype",
+            "Ktype",
+            "Ktype2",
+            "Summary",
+            "Mtype",
+            "DefDiscount",
+            "PreferenTotal",
+            "Atype",
+            "GatherTotal",
+            "Money",
+            "GatherBtype",
+            "FeeAtype",
+            "FeeBtype",
+            "FeeAccount",
+            "FeePayTotal",
+            "FeeTotal",
+            "FeeType",
+            "ProcessingFeeTotal",
+            "PriceType"
+        };
+
+        // Labels that take the copy colour. Each one must be a Label, and both its label colour and
+        // its text colour are set.
+        private static readonly List<string> CopyLabelNames = new List<string>
+        {
+            "DivideTotal",
+            "ChangeQty3",
+            "ChangeTotal3",
+            "ChangeQty2",
+            "ChangeTotal2",
+            "ChangeQty1",
+            "ChangeTotal1",
+            "Part"
+        };
+
+        /// <summary>
+        /// The text colour of a copied bill, shared by the form's controls and the grid rows.
+        /// </summary>
+        private static string CopyTextColor(bool red)
+        {
+            return red ? "Red" : "Black";
+        }
+
         /// <summary>
         /// true red，false black;
         /// </summary>
         public void SetRed(bool bred = false)
         {
             // Only copied bills are recoloured; any other open state leaves the colours unchanged.
-            if (GoodsBillState.BillOpenState != BillOpenState.Copy) return;
-            string textcolor = "Black";
-            if (bred) textcolor = "Red";
-            List<string> namelist = new List<string>();
-            namelist.Add("BillNumber");
-            namelist.Add("Btype");
-            namelist.Add("Etype");
-            namelist.Add("Dtype");
-            namelist.Add("Ktype");
-            namelist.Add("Ktype2");
-            namelist.Add("Summary");
-            namelist.Add("Mtype");
-            namelist.Add("DefDiscount");
-            namelist.Add("PreferenTotal");
-            namelist.Add("Atype");
-            namelist.Add("GatherTotal");
-            namelist.Add("Money");
-            namelist.Add("GatherBtype");
-            namelist.Add("FeeAtype");
-            namelist.Add("FeeBtype");
-            namelist.Add("FeeAccount");
-            namelist.Add("FeePayTotal");
-            namelist.Add("FeeTotal");
-            namelist.Add("FeeType");
-            namelist.Add("ProcessingFeeTotal");
-            namelist.Add("PriceType");
-            // Controls in the list are treated as EditBase. Every GraspDynamicEdit is also
-            // coloured, whatever its name.
+            if (!IsCopiedBill) return;
+            string textcolor = CopyTextColor(bred);
+            // The name decides how a control is treated. Every GraspDynamicEdit is also coloured,
+            // whatever its name.
             foreach (var control in Form.Controls)
             {
-                if (namelist.Contains(control.Name))
+                if (CopyEditNames.Contains(control.Name))
                 {
                     (control as EditBase).TextColor = textcolor;
                 }
@@ -338,27 +378,10 @@
                 {
                     (control as GraspDynamicEdit).TextColor = textcolor;
                 }
-            }
-            
-            {
-                // These controls are treated as labels and get both their label colour and their
-                // text colour set.
-                List<string> namelist1 = new List<string>();
-                namelist1.Add("DivideTotal");
-                namelist1.Add("ChangeQty3");
-                namelist1.Add("ChangeTotal3");
-                namelist1.Add("ChangeQty2");
-                namelist1.Add("ChangeTotal2");
-                namelist1.Add("ChangeQty1");
-                namelist1.Add("ChangeTotal1");
-                namelist1.Add("Part");
-                foreach (var control in Form.Controls)
-                {
-                    if (namelist1.Contains(control.Name))
-                    {
-                        (control as Label).LabelTextColor = textcolor;
-                        (control as Label).TextColor = textcolor;
-                    }
+                if (CopyLabelNames.Contains(control.Name))
+                {
+                    (control as Label).LabelTextColor = textcolor;
+                    (control as Label).TextColor = textcolor;
                 }
             }
         }
@@ -371,16 +394,11 @@
         /// </summary>
         private void GridRowRendering(object sender, DataGridRowRenderingEventArgs e)
         {
-            if (GoodsBillState.BillOpenState != BillOpenState.Copy)
+            if (!IsCopiedBill)
             {
                 return;
             }
-            string textcolor = "Black";
-            if (VchModel.RedWord == "T")
-            {
-                textcolor = "Red";
-            }
-            e.TextColor = textcolor;
+            e.TextColor = CopyTextColor(VchModel.RedWord == "T");
         }
 
         #endregion
